The energy tree view model repeats itself and is hard to follow in two places. The steps that add a root server and build its tree are written out twice, once for each threading case, so a fix to one copy can easily miss the other. Choosing which nodes to select for a component is buried under many levels of nesting, with the same type checked more than once. Each of these rules should be stated once and be readable at a glance. Behaviour, including threading, exception logging, and which nodes are selected and in what order, must stay exactly the same.

When a root server has to appear in the tree, OnLicenseChanged asks Dispatcher.CheckAccess whether it is already on the right thread. Both answers lead to the same work: call AddRootServer with the server's composite key, look that key up in _rootServersMap, and call CreateTree(null) on the node that comes back. The work is spelled out in full in each branch. The only real difference is that one copy runs directly and the other runs inside Dispatcher.Invoke with its own try and catch.

That duplication is a maintenance trap more than a defect. The comment explaining why the lookup succeeds right after AddRootServer sits in the direct branch only, so someone reading the marshalled branch does not get it. If the way a tree is built ever changes, both copies have to change together, and nothing in the code says so. A missed copy would show up only for events arriving on one kind of thread, which is awkward to notice.

SelectComponentsFromViewModelSide has a different problem. Inside the loop over RootServers it tests the RootURL, loops over the requested components, tests the found node, compares counts, loops over feeders, tests the feeder type and finally tests membership. The statement that adds a single feeder therefore sits very deep, and the actual selection rule, which is short, is hard to pick out from the braces around it.

The type handling there adds noise. The found component is converted with as into ectivm, and then the condition ignores that result and asks foundComponent != null together with an is test. The is test already rejects null, so the first half is redundant. The feeder gets similar treatment, with an is test followed by an as conversion to the same type. The file already uses out var, so the language version is recent enough for type patterns, which do the test and the conversion in one step.

For the first problem I want one private method, AddRootServerWithTree, that takes the Server and performs the add, the lookup and the CreateTree call. The explanation about _rootServersMap moves there with the code it describes. I pass the Server and not the key because both branches already hold it, and the method can then ask for the composite key exactly as the branches do now, once for the add and once for the lookup.

I considered folding the thread check into that method too, so that OnLicenseChanged makes one unconditional call. I decide against it. The comment above the check warns that going through the dispatcher when already on its thread may crash, and the two paths handle exceptions in different places. The marshalled path catches and logs inside the delegate, so a failure never travels back through Dispatcher.Invoke. Keeping the branch and the inner try where they are preserves that, and the shared method simply lets exceptions reach its caller.

For the selection, I split finding from choosing. The public method keeps walking the root servers and looking up components, while a private static AddSelectedNodes receives the node list, the component node and the requested feeder numbers. It adds the component and returns when the counts match, and otherwise walks the feeders. It needs no instance state, so making it static says plainly that the outcome depends only on its arguments and on what the component node reports.

In the outer loop I turn the RootURL test around and continue when it does not match, which takes one level of nesting off everything below. I keep the indexed for loop on purpose. Enumerating RootServers with foreach looks tidier, but an enumerator normally throws if its collection changes midway, and the present loop has no such reaction. Whether FindComponent could ever touch that collection would still have to be checked, and a tidy-up should not hang on the answer.

I also leave the conversion of the root node to EnergyServerTreeItemViewModel as it is. If a matching root were of another type, rootNode would be null and the first component lookup would throw, both today and afterwards. Filtering by type would silently skip such a root, which is a different result and deserves a decision of its own. The same caution applies to the early exits at the top of OnLicenseChanged: a null server and a non-root server both just return, so they can share one condition, with the null test first so that IsRoot is never read on null.

A concrete case helps with the selection rule. Take a component node with three children, which are feeders 1, 2 and 3, and a request for feeders 1 and 2. Today the counts are 3 and 2, so the else path runs and the nodes for feeders 1 and 2 are appended in the order GetFeeders yields them. With AddSelectedNodes the same comparison fails, the same feeder walk happens, and the same two nodes are appended in the same order.

Now request feeders 1, 2 and 7 on that component. The counts are both 3, so the present code appends the component itself even though 7 is not one of its feeders and 3 was not asked for. The comparison looks only at sizes. That may surprise someone, but it is existing behaviour and I carry it over unchanged. Comparing the actual sets would alter what gets selected, and that does not belong in a restructuring.

The other edge cases follow the same logic. A Guid that FindComponent does not resolve gives null, which the type pattern rejects, so nothing is appended, just as now. A node of some other type is rejected too. A component with no children and an empty request has matching counts of zero and is still selected as a whole. Two root servers sharing the RootURL are both searched, because continue skips only the roots that do not match.

Callers should notice nothing. The dashboard base view model calls SelectComponentsFromViewModelSide with a server key and a dictionary of feeders, and the method's name, parameters and accessibility stay put. Both new methods are private, so no other class can come to depend on them. I also leave the handling of SelectedNodesCache alone, including the separate assignment of an empty list when it is null. Merging that would mean fewer setter calls, and the setter probably notifies someone.

Tests worth having would pin the selection outcomes: a partial request yields only the matching feeders in order, an equal count yields the component alone, an unknown Guid yields nothing, and a root with a different RootURL is ignored. For the tree side, one case on the dispatcher thread and one off it should both end with the node registered and its tree built, and an exception while adding on the marshalled path should be logged and not escape the delegate.

@@ -60,11 +60,7 @@
                 Server server = _dataService.GetServer(args.ServerKey);
                 // Unknown and non-root servers are ignored, because only root servers get a
                 // top-level node.
-                if (server == null)
-                {
-                    return;
-                }
-                if (!server.IsRoot)
+                if (server == null || !server.IsRoot)
                 {
                     return;
                 }
@@ -98,13 +94,7 @@
                     // an crash may happen
                     if (Dispatcher.CheckAccess())
                     {
-                        this.AddRootServer(server.GetServerCompositeKey(), null);
-                        // AddRootServer registers the node in _rootServersMap, so the lookup right
-                        // after it finds the new node and builds its tree at once.
-                        if (_rootServersMap.TryGetValue(server.GetServerCompositeKey(), out var tree))
-                        {
-                            tree.CreateTree(null);
-                        }
+                        AddRootServerWithTree(server);
                     }
                     else
                     {
@@ -112,11 +102,7 @@
                         {
                             try
                             {
-                                this.AddRootServer(server.GetServerCompositeKey(), null);
-                                if (_rootServersMap.TryGetValue(server.GetServerCompositeKey(), out var tree))
-                                {
-                                    tree.CreateTree(null);
-                                }
+                                AddRootServerWithTree(server);
                             }
                             catch (Exception ex)
                             {
@@ -132,6 +118,19 @@
             }
         }
 
+        // Adds the top-level node of a root server and builds its tree. Callers run it on the
+        // Dispatcher thread and handle its exceptions.
+        private void AddRootServerWithTree(Server server)
+        {
+            this.AddRootServer(server.GetServerCompositeKey(), null);
+            // AddRootServer registers the node in _rootServersMap, so the lookup right
+            // after it finds the new node and builds its tree at once.
+            if (_rootServersMap.TryGetValue(server.GetServerCompositeKey(), out var tree))
+            {
+                tree.CreateTree(null);
+            }
+        }
+
         /// <summary>
         /// Matches root nodes by RootURL only, and looks each component Guid up under that root.
         /// </summary>
@@ -140,38 +139,17 @@
             List<TreeItemViewModel> nodes = new List<TreeItemViewModel>();
             for (int i = 0; i < RootServers.Count; i++)
             {
-                if (RootServers[i].RootServerKey.RootURL.Equals(serverKey.RootURL))
+                if (!RootServers[i].RootServerKey.RootURL.Equals(serverKey.RootURL))
                 {
-                    EnergyServerTreeItemViewModel rootNode = RootServers[i] as EnergyServerTreeItemViewModel;
-                    foreach (var component in selectedFeeders)
+                    continue;
+                }
+
+                EnergyServerTreeItemViewModel rootNode = RootServers[i] as EnergyServerTreeItemViewModel;
+                foreach (var component in selectedFeeders)
+                {
+                    if (rootNode.FindComponent(serverKey, component.Key) is EnergyComponentTreeItemViewModel componentNode)
                     {
-                        var foundComponent = rootNode.FindComponent(serverKey, component.Key);
-                        EnergyComponentTreeItemViewModel ectivm = foundComponent as EnergyComponentTreeItemViewModel;
-                        if (foundComponent != null && foundComponent is EnergyComponentTreeItemViewModel)
-                        {
-                            // If all the feeders are added under the component, just simply select the component
-                            if (foundComponent.Children.Count == component.Value.Count)
-                            {
-                                nodes.Add(foundComponent);
-                            }
-                            else
-                            {
-                                // Else, select only the individual feeders
-                                foreach (var feeder in ectivm.GetFeeders())
-                                {
-                                    if (feeder is EnergyFeederTreeItemViewModel)
-                                    {
-                                        EnergyFeederTreeItemViewModel effivm = feeder as EnergyFeederTreeItemViewModel;
-                                        if (component.Value.Contains(effivm.Feeder))
-                                        {
-                                            nodes.Add(effivm);
-                                        }
-                                    }
-                                }
-                            }
-
-
-                        }
+                        AddSelectedNodes(nodes, componentNode, component.Value);
                     }
                 }
             }
@@ -186,5 +164,26 @@
             tempCache.AddRange(nodes);
             SelectedNodesCache = tempCache;
         }
+
+        // Appends either the component node itself or only its requested feeder nodes. Only the
+        // number of requested feeders is compared with the number of children, not their values.
+        private static void AddSelectedNodes(List<TreeItemViewModel> nodes, EnergyComponentTreeItemViewModel component, List<uint> feeders)
+        {
+            // If all the feeders are added under the component, just simply select the component
+            if (component.Children.Count == feeders.Count)
+            {
+                nodes.Add(component);
+                return;
+            }
+
+            // Else, select only the individual feeders
+            foreach (var feeder in component.GetFeeders())
+            {
+                if (feeder is EnergyFeederTreeItemViewModel feederNode && feeders.Contains(feederNode.Feeder))
+                {
+                    nodes.Add(feederNode);
+                }
+            }
+        }
     }
 }
